Input and output lines can only address an item that belongs to a part. A path that stops at an assembly, such as `OUT|MP|\ASM.asm\mass|0` or `D|\ASM.asm\d5|70`, is rejected as not found, so the mass of a whole assembly cannot be read and a dimension or parameter held by the assembly itself cannot be set.

Let a path end at the top assembly or at any sub-assembly, for input and output alike. Paths to parts must resolve as they do today. Only the path field should decide which model is meant, so backslashes inside a value never matter.

The lookup has one job: take a line such as `D|\ASM.asm\A.prt\d1|70` and return the model that owns `d1`. Today `FindModelBySearchPath` receives the entire line, splits it on backslashes and starts at index 1, because segment 0 is the leftover `D|`. The last segment is then never a clean item name but `d1|70`, the item glued to its value. That works for parts, yet it leaves the search with no clear idea of where the model path stops and the item begins.

The gap shows in `FindModelBySearchPathInArrayForm`. A non-assembly model can be returned through the `FullName` test, and a part through its `FileName`, but the assembly branch never returns the assembly itself. It only goes on to its components with the next segment. An assembly is therefore always something to pass through and never an answer, however precisely the path names it.

Take `MP|\ASM.asm\mass|0`, with a root assembly whose file name is `ASM.asm` and which holds the part `A.prt`. The present split gives `MP|`, `ASM.asm` and `mass|0`. The search starts at index 1 on the root, sees an assembly and moves to its components at index 2. There `A.prt` is compared with `mass|0`, and it would be refused anyway because index 3 is not below the length of 3. The result is null, and the line counts as not found although it names exactly the model that is open.

This matters because an assembly owns things in its own right. Its total mass and centre of gravity are not the property of any one part, and offsets between components are normally dimensions of the assembly. Someone driving an evaluation from the text file has no way to reach those. On the input side the comment on the line handler says that code 300 makes `SetupInputParams2Creo` stop at the first bad line, so a single assembly dimension also blocks the lines behind it. The form tests the boolean results of the setup and output steps, so it sees such a line as a failed step.

The smallest idea is to keep splitting the whole line and accept an assembly when exactly one segment follows it. I don't want that, because the count is only right while the value has no backslash. `P|\ASM.asm\PATH|C:\x` splits into `P|`, `ASM.asm`, `PATH|C:` and `x`, so the assembly would have two segments behind it and would be missed. For a part the extra segment is harmless today, since the test only asks that something follows. For an assembly the position is the whole criterion, so the path has to be cut out cleanly first.

So both line handlers pass `arr[1]`, the path field, in place of the full line. A small helper, `GetModelPath`, returns only the model names, meaning the text between the first and the last backslash, split with empty entries removed. For `\ASM.asm\A.prt\d1` that is `ASM.asm` and `A.prt`; for `\ASM.asm\mass` it is just `ASM.asm`. The search then starts at index 0, and the final element is by definition the model that owns the item.

With that array the assembly rule is short. If the current index is the last one, the assembly is the answer when its `FileName` equals the segment, ignoring case, and null otherwise. If more segments follow, the existing walk through the components runs as before. In the mass example the array has one element, the root is at index 0, which is also the last index, and the names agree, so the root assembly is returned. The value is then probably read with no further work, since the assembly should offer the same solid interface as a part; that still has to be checked against a real session.

Part paths keep their outcome. `D|\ASM.asm\A.prt\d1|70` now yields `ASM.asm` and `A.prt`; the root is at index 0 with another segment to come, so the search goes down, and `A.prt` matches at index 1. Under the present lines the same two steps happen at indexes 1 and 2. The check that an item segment follows the part becomes meaningless once the item is cut off beforehand, so the part branch keeps only its file name comparison.

I deliberately leave the names of assemblies passed on the way down unchecked. The present comment states that they are not compared, so a file that spells the top assembly differently but gets the part right works today. Making that strict would turn accepted files into failures, which is not what is wanted. Only the assembly that ends the path is compared, because there the name is the sole thing that tells it from its neighbours at the same depth.

There is a tempting symmetry I also decline. Non-assembly models are accepted by `FullName` as well, which presumably lets a path leave out the extension. Offering the same for assemblies creates an ambiguity: with a sub-assembly and a part that share a base name under one parent, a path using only that base name reaches the part today, but the sub-assembly could win if it came first. Requiring the file name for assemblies keeps that path pointing at the part.

Malformed paths need a look too. Text without two separate backslashes, such as `\d1` or `A.prt\d1`, names no model between them, so the helper returns an empty array and the length guard at the top of the search turns it into null. That agrees with today, where `A.prt\d1` leaves `D|A.prt` in the skipped segment 0 and only `d1|70` to compare. Doubled backslashes are still tolerated because empty entries are dropped, and a stray trailing backslash after `\A.prt` still leaves `A.prt` as the model.

When the path ends at an assembly with another name, the new branch returns null at once. The present lines go on into its components, although none of them can match an item segment that carries a `|`. Stopping early changes no answer and avoids looking at components that the path does not address. It also means the guard on the index now only fires for a path with no model in it, so its comment has to say so.

Other comments become false and need mending with the code: the one in the line handler that says the model is resolved from the whole line, the summaries that explain index 1 and the uncompared assembly names, and the remark on the `FullName` test about an item segment following. I keep the method names and parameters as they are, so the two call sites differ only in the string they pass.

A test should pin the path rules first: `\ASM.asm\mass` resolves to the root, `\ASM.asm\SUB.asm\d5` to the sub-assembly, `\ASM.asm\A.prt\d1` to the part, and `\OTHER.asm\mass` to null when the root is `ASM.asm`. It should also hold a string parameter on an assembly with the value `C:\x`, since that case separates cutting out the path from counting segments in the line. Finally, a part reached through a misspelled top assembly should still be found, so that the leniency is kept on purpose.

@@ -62,8 +62,8 @@
         private bool processInputFileString(string sInputString, IpfcBaseSession session, IpfcModel rootModel)
         {
             // Applies one D or P input line, e.g. "D|\A.prt\d1|70" splits into "D", "\A.prt\d1"
-            // and "70"; the model is resolved from the whole line, the item name comes from the
-            // second field and the new value from the third. Returning false with code 500, 300 or
+            // and "70"; the model and the item name are both taken from the second field and the
+            // new value from the third. Returning false with code 500, 300 or
             // 330 makes SetupInputParams2Creo stop at the first bad line.
             char[] cSeparator = { '|' };
             //Split for items: D|d1|70 - Split the input string
@@ -78,7 +78,7 @@
 
 
             //Find model in the assembly tree
-            IpfcModel model = FindModelBySearchPath(sInputString, session, rootModel);
+            IpfcModel model = FindModelBySearchPath(arr[1], session, rootModel);
 
             if (model == null)
             {
@@ -220,46 +220,77 @@
         }
 
         /// <summary>
-        /// Splits on backslashes and starts the search at index 1, because segment 0 holds whatever
-        /// precedes the first backslash, e.g. "D|\ASM.asm\A.prt\d1|70" gives "D|", "ASM.asm",
-        /// "A.prt" and "d1|70".
+        /// Resolves the path field of a line to the model that owns the item, which can be a part
+        /// or an assembly: "\ASM.asm\A.prt\d1" gives A.prt and "\ASM.asm\mass" gives ASM.asm. Null
+        /// is returned when the path names no model or the named model is not in the tree.
         /// </summary>
         private IpfcModel FindModelBySearchPath(string sSearchPath, IpfcBaseSession session, IpfcModel model)
         {
+            string[] arrModelPath = GetModelPath(sSearchPath);
+
+            return FindModelBySearchPathInArrayForm(arrModelPath, 0, session, model);
+        }
+
+        /// <summary>
+        /// Cuts the model names out of a path field: everything between the first and the last
+        /// backslash, e.g. "\ASM.asm\A.prt\d1" gives "ASM.asm" and "A.prt". The item name after the
+        /// last backslash is left out, so the last element always names the owner of the item.
+        /// </summary>
+        private string[] GetModelPath(string sSearchPath)
+        {
             char[] cSeparator = { '\\' };
-            //Split for items: D|d1|70 - Split the input string for "DATA" format
-            //Split for item: \M23471-01.prt\ASM0000001.asm\PRT0000001.prt
-
-            string[] arrPath = sSearchPath.Split(cSeparator, StringSplitOptions.RemoveEmptyEntries);
-
-            return FindModelBySearchPathInArrayForm(arrPath, 1, session, model);
+            int iFirst = sSearchPath.IndexOf('\\');
+            int iLast = sSearchPath.LastIndexOf('\\');
+
+            // Equal positions mean no backslash at all or a single one, e.g. "d1", "\d1" or
+            // "A.prt\d1"; none of these has a model name between two backslashes.
+            if (iFirst == iLast)
+            {
+                return new string[0];
+            }
+
+            string sModelPath = sSearchPath.Substring(iFirst, iLast - iFirst);
+
+            return sModelPath.Split(cSeparator, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Depth-first search where iPathIndex advances by one per assembly level, so each path
-        /// segment lines up with one level of the tree. An assembly's own name is not compared with
-        /// its segment; the search moves to the next segment for its components and returns the
-        /// first non-null match, so earlier components win when several fit. Null is returned once
-        /// the path runs out.
+        /// segment lines up with one level of the tree. An assembly is compared by file name only
+        /// when its segment is the last one, because then the assembly itself is wanted. The names
+        /// of assemblies passed on the way down are not compared; the search moves to the next
+        /// segment for their components and returns the first non-null match, so earlier
+        /// components win when several fit.
         /// </summary>
         private IpfcModel FindModelBySearchPathInArrayForm(string[] sSearchPath, int iPathIndex, IpfcBaseSession session, IpfcModel model)
         {
 
-            // In the example above, an index past "d1|70" means the path has no segment left for
-            // this depth.
+            // Only a path without any model name ends here, because an assembly at the last
+            // segment does not search its components.
             if (iPathIndex >= sSearchPath.Length)
             {
                 return null;
             }
             string searchPart = sSearchPath[iPathIndex];
-            // A non-assembly model whose FullName equals the current segment is accepted even when
-            // no item segment follows.
+            // A non-assembly model is also accepted by its FullName, whatever its type.
             if (model.FullName == searchPart && model.Type != (int)EpfcModelType.EpfcMDL_ASSEMBLY)
             {
                 return model;
             }
             if (model.Type == (int)EpfcModelType.EpfcMDL_ASSEMBLY)
             {
+                // The last segment names the owner of the item, so the assembly either is that
+                // owner or this branch has no match. Only the file name counts here: a bare name
+                // such as "A" could otherwise hide a part A.prt next to an assembly A.asm.
+                if (iPathIndex == sSearchPath.Length - 1)
+                {
+                    if (string.Equals(model.FileName, searchPart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return model;
+                    }
+                    return null;
+                }
+
                 IpfcAssembly assembly = (IpfcAssembly)model;
                 //List component features
                 IpfcFeatures features = assembly.ListFeaturesByType(false, EpfcFeatureType.EpfcFEATTYPE_COMPONENT);
@@ -281,10 +312,9 @@
             }
             else if (model.Type == EpfcModelType.EpfcMDL_PART)
             {
-                // A part matches only if its file name equals the segment and one more segment
-                // follows it, which is the item name; "\A.prt\d1" resolves to A.prt.
-                int iNextPathIndex = iPathIndex + 1;
-                if (iNextPathIndex >= sSearchPath.Length || !string.Equals(model.FileName, searchPart, StringComparison.OrdinalIgnoreCase))
+                // A part matches if its file name equals the segment; "\A.prt\d1" resolves to
+                // A.prt.
+                if (!string.Equals(model.FileName, searchPart, StringComparison.OrdinalIgnoreCase))
                 {
                     return null;
                 }
@@ -314,7 +344,7 @@
                 return "";
             }
             //Find model in the assembly tree
-            IpfcModel model = FindModelBySearchPath(sOutputString, session, rootModel);
+            IpfcModel model = FindModelBySearchPath(arr[1], session, rootModel);
 
             if (model == null)
             {
